The padding editor always lays out its four value editors as a cross, so each gets only a third of the control's width. In a narrow panel that leaves very little room for a label and a number, while most of the top and bottom rows stays empty. Hosts should be able to state how narrow an editor may become. Below that limit, all four editors should sit in a single full-width column, and the control's height should still fit them. Hosts that state no limit must keep today's cross layout at every width.

The layout code knows only one arrangement. The top and left editors are each given `Width / 3`, the right editor copies the left one's width, and the bottom editor copies the top one's. Nothing checks whether that third is still usable. At a control width of 180 each editor is 60 pixels wide, and at 120 it is 40, which has to hold both a side label and an editable number.

The waste is most obvious in the outer rows. The top and bottom editors are centred alone on their rows, so two thirds of each row is blank however cramped the editor is. The cross is a good picture of padding when there is room for it, but in a narrow host the picture costs more than it gives. A single column would hand every editor the whole width for the price of one more row.

I want this to be something the host chooses, not a threshold fixed here. The right limit depends on font, scaling and label language, and the host probably knows those better than this control does. So I add a public integer property, `MinimumEditorWidth`, with a default of zero. A third of the width can never be less than zero, so a host that leaves it alone gets the cross at every width, exactly as now. A negative value behaves the same way, so I see no reason to reject it.

I considered taking the limit through the constructor. That would either add a second constructor or alter the existing one, for a setting that has a harmless default and may reasonably change later, for instance after a font change. A property fits better, provided its setter lays the editors out again, because otherwise a new limit would wait for the next resize. The setter returns early when the value is unchanged. I also considered clamping the editors to a minimum width inside the cross, but the left and right editors would then overlap once the control is narrower than two of them.

The choice belongs in `ArrangeItems`, since the constructor already calls it and the header comment says the layout is redone on every resize. The existing body becomes `ArrangeCross`, the column goes into `ArrangeStacked`, and `ArrangeItems` picks one and then sets the height. To keep the decision honest, the third is computed in one place, `CrossEditorWidth`, which serves both the comparison and the cross itself. If that fraction is ever adjusted, the limit follows it.

With a limit of 80 and a control width of 180, the present lines make the top editor 60 wide at Left 60. Under the new lines 60 is less than 80, so all four editors go to Left 0 with a width of 180. If each editor is 40 tall, the cross ends at 120 and the column ends at 160. With the same limit at width 300, the third is 100, the cross is used, and the top editor sits at Left 100, as the existing example in the comment describes.

The comparison is strict, so an editor that gets exactly the minimum stays in the cross. With a limit of 80, width 240 gives a third of 80 and keeps the cross, while 239 gives 79 through integer division and switches to the column. That matches the meaning of a minimum: the stated width itself is acceptable.

The column runs top, left, right, bottom, which is the order the editors are added to `Controls`. Tabbing should therefore probably run straight down, unless the editors set their own tab indexes. Keeping the bottom editor last also means both arrangements end at the same control, so the single `Height = _bottomPaddingEditor.Bottom` serves both. Its comment speaks of three rows, which would no longer always hold, so I reword it. In the column I set each width before reading `Bottom`, in case an editor's height depends on its width.

Switching back and forth has to leave nothing behind. The column changes only `Left`, `Top` and `Width`, and the cross assigns its own positions and widths again, so widening the control restores it. Setting `Height` can itself raise a resize and run the layout a second time, as it already can today. The decision depends only on the width and the limit, so that second pass picks the same arrangement and arrives at the same height.

A test should pin the default first: with no limit set, a very narrow control still shows the cross. Then, with a limit of 80, it should check widths 240 and 239 on either side of the boundary, that the column's editors are full width and touch without overlapping, and that the control's height equals the bottom editor's lower edge in both arrangements. It should also change the limit without resizing and expect the layout to follow at once, then widen the control and expect the cross positions to return.

@@ -4,7 +4,8 @@
  * name to one side of a shared PaddingEx instance. When any editor validates, all four current
  * values are read back and written as a new PaddingEx through a ComponentProperty for the
  * component's Padding property. The layout is redone on every resize and also sets the control's
- * own height.
+ * own height. When MinimumEditorWidth is set and a third of the width falls below it, the editors
+ * are stacked in one column instead of the cross.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// </summary>
         private PaddingEx _padding;
         private ComponentProperty _componentProperty;
+        /// <summary>
+        /// Zero keeps the cross layout at every width.
+        /// </summary>
+        private int _minimumEditorWidth;
         public PaddingEditor(IServiceProvider provider, IComponent component, PaddingEx padding)
         : base(provider, false)
         {
@@ -49,18 +54,40 @@
             ArrangeItems();
         }
         /// <summary>
+        /// Smallest width, in pixels, an editor may get in the cross layout. When a third of the
+        /// control is narrower than this, the editors are stacked in one full-width column.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumEditorWidth
+        {
+            get { return _minimumEditorWidth; }
+            set
+            {
+                if (_minimumEditorWidth == value)
+                {
+                    return;
+                }
+                _minimumEditorWidth = value;
+                ArrangeItems();
+            }
+        }
+        private int CrossEditorWidth
+        {
+            get { return Width / 3; }
+        }
+        /// <summary>
         /// Example at Width 300: top and bottom are 100 wide at Left 100, left sits at 0, and right
         /// sits at 300 - 100 = 200. Right is placed from its own width, so any remainder from Width
         /// / 3 ends up in the middle gap.
         /// </summary>
-        private void ArrangeItems()
+        private void ArrangeCross()
         {
             _topPaddingEditor.Top = 0;
-            _topPaddingEditor.Width = Width / 3;
+            _topPaddingEditor.Width = CrossEditorWidth;
             _topPaddingEditor.Left = (Width - _topPaddingEditor.Width) / 2;
 
             _leftPaddingEditor.Left = 0;
-            _leftPaddingEditor.Width = Width / 3;
+            _leftPaddingEditor.Width = CrossEditorWidth;
             _leftPaddingEditor.Top = _topPaddingEditor.Bottom;
             _rightPaddingEditor.Top = _leftPaddingEditor.Top;
             _rightPaddingEditor.Width = _leftPaddingEditor.Width;
@@ -69,7 +96,32 @@
             _bottomPaddingEditor.Top = _leftPaddingEditor.Bottom;
             _bottomPaddingEditor.Left = _topPaddingEditor.Left;
             _bottomPaddingEditor.Width = _topPaddingEditor.Width;
-            // The control grows to fit the three rows, because its height ends at the bottom
+        }
+        /// <summary>
+        /// Places the editors in the order they are added to Controls, each directly below the last.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            var top = 0;
+            foreach (var editor in new[] { _topPaddingEditor, _leftPaddingEditor, _rightPaddingEditor, _bottomPaddingEditor })
+            {
+                editor.Left = 0;
+                editor.Top = top;
+                editor.Width = Width;
+                top = editor.Bottom;
+            }
+        }
+        private void ArrangeItems()
+        {
+            if (CrossEditorWidth < _minimumEditorWidth)
+            {
+                ArrangeStacked();
+            }
+            else
+            {
+                ArrangeCross();
+            }
+            // The control grows to fit the rows of either layout, because both end at the bottom
             // editor.
             Height = _bottomPaddingEditor.Bottom;
         }
